The account-log payload comes back as a flat list of entries that only mirror the wire fields. Anyone who wants to know how much realized profit, funding or fees an account booked, how much a balance moved, or what happened within a given time window has to walk the list and add up nullable fields by hand. Each caller then handles missing values, mixed assets and entry order in its own way. The account-log types should answer these questions themselves. They should give per-entry balance movement and fees, a date-window filter, and totals per asset and per contract, without changing the JSON they read or write.

The account-log types today are plain holders bound to JSON. AccountLogResponse has an AccountUid and a Logs list that starts empty. AccountLogEntry maps every field of the wire format, and anything that applies only to some entries is nullable: Fee, RealizedPnl, RealizedFunding, TradePrice, LiquidationFee, Contract and the rest. NewBalance, OldBalance, Date and Id are non-nullable and fall back to defaults. None of these types carries any behaviour. The header comment says so plainly: apart from the candle conversions and TradeHistoryEntry's notional value, the types carry no behaviour.

This leaves a gap. The service interface returns an AccountLogResponse from GetAccountLogAsync, so the log is the one source a caller has for realized results over time. Every question a caller actually asks needs hand-written aggregation. How much PnL did this contract realize? What did funding cost this week? How much did the balance move? The aggregation is not trivial either. Missing numeric fields must count as zero, entries in different assets must not be added together, and "first" and "last" balances only make sense once entries are ordered.

I want the log types to answer these questions directly. Per entry, I add three computed properties. BalanceChange is NewBalance minus OldBalance. IsTrade is true when TradePrice has a value. TotalFees is Fee plus LiquidationFee, with a missing value counted as zero. They sit next to the fields they derive from and carry JsonIgnore. System.Text.Json would otherwise serialize getter-only properties, and the stored or forwarded JSON shape has to stay exactly as it is. This follows how KrakenCandle already exposes parsed values through JsonIgnore properties, so the approach is not new to the file.

I classify trades by the presence of TradePrice only. I deliberately avoid any reading of the Info string. Its values are free text from the exchange, and matching on text I cannot pin down from the model would be guesswork. A trade price exists only where something traded at a price, so it is a field-based signal I can defend. Fees keep the sign the exchange reports. I do not invent a "net result" formula, because that would require assuming whether a fee arrives positive or negative. The balance change is the one figure the exchange books unambiguously, so BalanceChange is the honest net movement.

On AccountLogResponse I add a date-window filter, Between. It returns a new response with the same AccountUid and only the entries whose Date lies in the half-open range from-inclusive, to-exclusive. Half-open makes consecutive windows tile without double counting. I return a new response rather than a bare list so the result can be summarized again or passed wherever an AccountLogResponse is accepted. The original Logs list and its entries are never touched.

Dates need care. An ISO string ending in Z probably deserializes with Kind Utc. A string with an explicit offset probably comes back as Local. A value constructed in code by the other service may well be Unspecified. Comparing DateTime values compares ticks regardless of Kind, so mixing these would silently shift entries by the machine's UTC offset. I add one internal helper, AsUtc. It converts Local to UTC and stamps Unspecified as UTC. Both the filter bounds and entry dates go through it, and the summaries use it too.

For totals I add two methods and a small result type, AccountLogSummary. SummarizeByAsset groups entries by exact asset name and orders the groups by name. SummarizeByContract keeps only entries that have a contract and groups them by the pair of contract and asset, so a contract settled in two collateral assets still never mixes amounts. Its groups are ordered by contract, then asset. Entries without a contract are left out of the per-contract view, because they belong to no contract. They still appear in the per-asset view.

Each summary holds the asset, the contract (null for per-asset summaries), the entry count, the trade count, and the summed realized PnL, fees, realized funding and balance change. It also holds the first and last dates, an opening balance taken from the earliest entry's OldBalance, and a closing balance taken from the latest entry's NewBalance. Ordering is by normalized Date, then Id, so two entries in the same timestamp resolve deterministically. The opening and closing balances are truly meaningful only per asset. Within one contract they skip bookings made for other contracts in the same asset, and I say so in the doc comment instead of leaving it to be discovered.

A worked example makes the behaviour concrete. Take two entries in asset "usd" for the same contract. The first is dated 2024-01-01T00:00Z with OldBalance 1000, NewBalance 1012.5, RealizedPnl 12.5, TradePrice 42000 and no fee. The second is dated 2024-01-01T08:00Z with OldBalance 1012.5, NewBalance 1010.5 and RealizedFunding -2. Today a caller receives exactly these two objects and nothing more. With the new lines, SummarizeByContract yields one summary with EntryCount 2, TradeCount 1, RealizedPnl 12.5, RealizedFunding -2, Fees 0 and BalanceChange 10.5. Its OpeningBalance is 1000, its ClosingBalance is 1010.5, and its dates run from midnight to 08:00 UTC.

Between with a window from 2024-01-01T00:00Z to 2024-01-01T08:00Z keeps only the first entry, because the upper bound is exclusive. A summary of that result has EntryCount 1 and BalanceChange 12.5.

Edge cases. Logs may be null if the payload sends an explicit null, and a list may in principle contain a null element. A private Entries helper treats the former as empty and skips the latter, so the new methods never throw on a response the deserializer accepted. An empty group cannot arise from GroupBy, but the summary factory still returns a zeroed summary with null dates and balances if handed nothing. If from is after to, Between simply returns an empty log. A summary total of zero may mean that no entry carried the field, and the doc comment states this, in the same spirit as the candle comments about zero.

Compatibility is the main constraint. AccountLogResponse and AccountLogEntry keep every existing property, attribute and default. The new members are either methods, which the serializer ignores, or getter-only properties marked JsonIgnore. Code elsewhere that builds entries and responses with object initializers keeps compiling and produces the same JSON. GetAccountLogAsync keeps its signature and its results. The new summary type has no JSON attributes and is not part of any wire payload. The only import needed is System.Linq, which the grouping, ordering and filtering use.

The header comment becomes false once the log types carry behaviour. I add a sentence before its closing sentence to mention the per-entry computed values and the filtering and summarizing on the response, and I extend the AccountLogEntry doc comment to name the three computed properties and note that the serialized shape is unchanged. The AccountLogResponse comment gains a line saying its helpers only read Logs.

Tests should pin down several things. Serializing an AccountLogEntry must not emit BalanceChange, IsTrade or TotalFees. The half-open bounds of Between must hold at exactly the upper bound. A Local-kind date and the equivalent UTC date must land in the same window. Missing Fee, LiquidationFee, RealizedPnl and RealizedFunding must sum as zero. Two assets must never share a per-asset summary, and entries without a contract must stay out of per-contract summaries. Opening and closing balances must follow Date then Id order, even when the list arrives unsorted, as in the two-entry example above reversed.

@@ -4,12 +4,15 @@
  * names onto properties through JsonPropertyName attributes read by System.Text.Json. KrakenCandle
  * receives prices and volume as strings. It exposes parsed decimals and a UTC time through
  * computed properties marked JsonIgnore, so these are left out when the object is serialized.
- * Apart from these conversions and TradeHistoryEntry's notional value, the types carry no
- * behaviour.
+ * AccountLogEntry likewise exposes a balance change, a trade flag and a fee total through
+ * JsonIgnore properties, and AccountLogResponse can filter its entries by date and total them per
+ * asset or per contract into AccountLogSummary values. Apart from these conversions and
+ * TradeHistoryEntry's notional value, the types carry no behaviour.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace CryptoApp.Services.Services
@@ -121,7 +124,8 @@
 
 /// <summary>
 /// Top-level account-log payload. Logs starts as an empty list, so a response without that field
-/// deserializes with no entries.
+/// deserializes with no entries. The helper methods below only read Logs; they never change the
+/// list or the entries in it, and they are not part of the serialized shape.
 /// </summary>
 public sealed class AccountLogResponse
 {
@@ -130,12 +134,71 @@
 
     [JsonPropertyName("logs")]
     public List<AccountLogEntry> Logs { get; set; } = new();
+
+    /// <summary>
+    /// Returns a new response with the same AccountUid and only the entries whose Date falls in
+    /// the half-open range [fromUtc, toUtc). Dates of kind Local are converted to UTC first and
+    /// dates of kind Unspecified are taken as UTC. Entries keep their original order.
+    /// </summary>
+    public AccountLogResponse Between(DateTime fromUtc, DateTime toUtc)
+    {
+        var from = AsUtc(fromUtc);
+        var to = AsUtc(toUtc);
+
+        return new AccountLogResponse
+        {
+            AccountUid = AccountUid,
+            Logs = Entries()
+                .Where(e => AsUtc(e.Date) >= from && AsUtc(e.Date) < to)
+                .ToList()
+        };
+    }
+
+    /// <summary>
+    /// Totals the entries per asset, grouped by exact asset name and ordered by it. Contract is
+    /// null on every result.
+    /// </summary>
+    public IReadOnlyList<AccountLogSummary> SummarizeByAsset()
+    {
+        return Entries()
+            .GroupBy(e => e.Asset ?? string.Empty, StringComparer.Ordinal)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => AccountLogSummary.From(g.Key, null, g))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Totals the entries per contract and asset, ordered by contract then asset. Entries without
+    /// a contract are left out, since they belong to no contract.
+    /// </summary>
+    public IReadOnlyList<AccountLogSummary> SummarizeByContract()
+    {
+        return Entries()
+            .Where(e => !string.IsNullOrEmpty(e.Contract))
+            .GroupBy(e => (Contract: e.Contract!, Asset: e.Asset ?? string.Empty))
+            .OrderBy(g => g.Key.Contract, StringComparer.Ordinal)
+            .ThenBy(g => g.Key.Asset, StringComparer.Ordinal)
+            .Select(g => AccountLogSummary.From(g.Key.Asset, g.Key.Contract, g))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Treats Local dates as local time and converts them; Unspecified dates are taken as UTC.
+    /// </summary>
+    internal static DateTime AsUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+    private IEnumerable<AccountLogEntry> Entries() =>
+        (Logs ?? new List<AccountLogEntry>()).Where(e => e != null);
 }
 
 /// <summary>
 /// One entry of the account log. Fields that apply only to some entries are nullable and
 /// deserialize as null when absent. Date, Id, NewBalance and OldBalance are non-nullable and fall
-/// back to their default values when missing.
+/// back to their default values when missing. BalanceChange, IsTrade and TotalFees are computed
+/// from the wire fields and marked JsonIgnore, so the serialized shape is unchanged.
 /// </summary>
 public sealed class AccountLogEntry
 {
@@ -190,6 +253,12 @@
     [JsonPropertyName("old_balance")]
     public decimal OldBalance { get; set; }
 
+    /// <summary>
+    /// NewBalance minus OldBalance: the amount this entry moved the balance of Asset.
+    /// </summary>
+    [JsonIgnore]
+    public decimal BalanceChange => NewBalance - OldBalance;
+
     [JsonPropertyName("realized_funding")]
     public decimal? RealizedFunding { get; set; }
 
@@ -199,17 +268,100 @@
     [JsonPropertyName("trade_price")]
     public decimal? TradePrice { get; set; }
 
+    /// <summary>
+    /// True when the entry carries a trade price; such entries are counted as trades in summaries.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsTrade => TradePrice.HasValue;
+
     [JsonPropertyName("conversion_spread_percentage")]
     public decimal? ConversionSpreadPercentage { get; set; }
 
     [JsonPropertyName("liquidation_fee")]
     public decimal? LiquidationFee { get; set; }
 
+    /// <summary>
+    /// Fee plus LiquidationFee, with a missing value counted as 0. Signs are kept as the exchange
+    /// reports them.
+    /// </summary>
+    [JsonIgnore]
+    public decimal TotalFees => (Fee ?? 0m) + (LiquidationFee ?? 0m);
+
     [JsonPropertyName("position_uid")]
     public string? PositionUid { get; set; }
 
     [JsonPropertyName("symbol")]
     public string? Symbol { get; set; }
+}
+
+/// <summary>
+/// Totals over a group of account-log entries. Asset is the asset the balances are kept in;
+/// Contract is set only for per-contract summaries. Sums of nullable fields count a missing value
+/// as 0, so a total of 0 may mean that no entry carried that field.
+/// </summary>
+public sealed class AccountLogSummary
+{
+    public string Asset { get; set; } = string.Empty;
+    public string? Contract { get; set; }
+    public int EntryCount { get; set; }
+    public int TradeCount { get; set; }
+    public decimal RealizedPnl { get; set; }
+    public decimal Fees { get; set; }
+    public decimal RealizedFunding { get; set; }
+
+    /// <summary>
+    /// Sum of NewBalance minus OldBalance over the group, as booked by the exchange.
+    /// </summary>
+    public decimal BalanceChange { get; set; }
+
+    /// <summary>
+    /// Earliest and latest entry dates in UTC; null only when the group is empty.
+    /// </summary>
+    public DateTime? FirstDate { get; set; }
+    public DateTime? LastDate { get; set; }
+
+    /// <summary>
+    /// OldBalance of the earliest entry and NewBalance of the latest one, ordered by Date then Id.
+    /// Only meaningful for per-asset summaries: a contract's entries skip bookings made for other
+    /// contracts in the same asset.
+    /// </summary>
+    public decimal? OpeningBalance { get; set; }
+    public decimal? ClosingBalance { get; set; }
+
+    internal static AccountLogSummary From(string asset, string? contract, IEnumerable<AccountLogEntry> entries)
+    {
+        var ordered = entries
+            .OrderBy(e => AccountLogResponse.AsUtc(e.Date))
+            .ThenBy(e => e.Id)
+            .ToList();
+
+        var summary = new AccountLogSummary { Asset = asset, Contract = contract };
+        if (ordered.Count == 0)
+        {
+            return summary;
+        }
+
+        foreach (var entry in ordered)
+        {
+            summary.EntryCount++;
+            if (entry.IsTrade)
+            {
+                summary.TradeCount++;
+            }
+            summary.RealizedPnl += entry.RealizedPnl ?? 0m;
+            summary.Fees += entry.TotalFees;
+            summary.RealizedFunding += entry.RealizedFunding ?? 0m;
+            summary.BalanceChange += entry.BalanceChange;
+        }
+
+        var first = ordered[0];
+        var last = ordered[ordered.Count - 1];
+        summary.FirstDate = AccountLogResponse.AsUtc(first.Date);
+        summary.LastDate = AccountLogResponse.AsUtc(last.Date);
+        summary.OpeningBalance = first.OldBalance;
+        summary.ClosingBalance = last.NewBalance;
+        return summary;
+    }
 }
     /// <summary>
     /// Candles starts as an empty list, so a payload without that field yields no candles rather
